In the advanced checklist report, a field name ending in _ND is not judged by the same rules as the same name without the ending. CycleTagCode follows the ticks for its related fields, while CycleTagCode_ND looks only for a tick under its own name, so the two can disagree in one report. An _ND name should always get the answer its base name gets, including letter-case handling and the unit 11 rule. Answers for names without the ending must not change.

IsFieldChecked answers whether a field belongs in the report. Its first line treats names ending in _ND separately: it cuts off three characters and returns FieldChecked on the rest at once. The switch below, which holds all the knowledge about which ticks govern which field, never runs for those names. That early return is the whole cause. It does no harm for a field that is governed by its own tick, but it is wrong for every field that has a rule.

Two inputs show it. CycleTagCode reaches the switch and asks FieldChecked("CycleTagID", "CycleTagText"), while CycleTagCode_ND asks FieldChecked("CycleTagCode"), a name the rule itself never uses. After the change both ask for CycleTagID and CycleTagText. Similarly, address asks for "Address" today but address_ND asks for "address"; afterwards both ask for "Address". Whether that spelling matters depends on FieldChecked, which I have to check, but the existing cases suggest someone cared about it.

The smallest cure would be to strip the ending and let the switch run. I go a step further because the switch mixes two jobs: fourteen of its cases, from batchinitials to screensampleid, only restore the proper spelling of a name, and the others carry real rules. I put the first job, together with the ending, into one name-resolving step, so the switch keeps only the rules and the default case handles everything plain. A new plain field then needs one entry in an array, and its _ND form follows by itself.

I considered turning the remaining rules into a table of string arrays as well. FieldChecked is called with one, two and five strings, which fits a params array but also optional parameters, so handing it an array might not compile. The tenthdigit rule also looks at CmbUnit.SelectedValue and would not fit such a table. Literal calls in the switch stay the safer form.

The edges need care. The ending is still matched only in capitals, and only one is removed, so a name in _nd goes to the default case as it does now. The lookup compares whole names without regard to case, so Address and Address2 cannot be confused. Unknown names pass through with their spelling untouched. TenthDigit_ND now also honours Antigen and returns true when the unit value is 11, which is a visible widening and intended. Conversely, DtqSampleWorkNote_ND now depends on TestCategory and no longer on a tick under its own name.

The callers in the statement-building part pass a field name and use the boolean, so the signature stays and nothing there has to change, though the report's fields may differ for _ND names. A test should pin down that each ruled name and its _ND form agree for the same ticks, that TenthDigit_ND is true for unit 11 with nothing ticked, and that each of the fourteen plain names, in lower case, still reaches FieldChecked in its listed spelling.

@@ -4,32 +4,33 @@
     {
         private bool IsFieldChecked(string FldType)
         {
-            if (FldType.EndsWith("_ND")) return FieldChecked(FldType.Substring(0, FldType.Length - 3));
-            switch (FldType.ToLowerInvariant())
+            string Fld = ResolveFieldName(FldType);
+            switch (Fld.ToLowerInvariant())
             {
                 case "bucallsvehicle": return FieldChecked("BuCallsType", "BuCallsVehicle");
                 case "cycletagcode": return FieldChecked("CycleTagID", "CycleTagText");
                 case "screenresultcode": return FieldChecked("ScreenResultID", "ScreenResultText");
-                case "batchinitials": return FieldChecked("BatchInitials");
-                case "worknotes": return FieldChecked("WorkNotes");
-                case "address": return FieldChecked("Address");
-                case "address2": return FieldChecked("Address2");
-                case "town": return FieldChecked("Town");
-                case "state": return FieldChecked("State");
-                case "regioncountry": return FieldChecked("RegionCountry");
-                case "country": return FieldChecked("Country");
-                case "postcode": return FieldChecked("Postcode");
-                case "ourrefwithoutcheckdigit": return FieldChecked("OurRefWithoutCheckDigit");
-                case "orderno": return FieldChecked("OrderNo");
-                case "runnumber": return FieldChecked("RunNumber");
-                case "donationnumber": return FieldChecked("DonationNumber");
-                case "screensampleid": return FieldChecked("ScreenSampleID");
                 case "tenthdigit": return FieldChecked("TenthDigit", "Antigen") || Dalratra.Classes.SpFun.CInt(CmbUnit.SelectedValue) == 11;
                 case "abgquantsnote": return FieldChecked("Antigen", "VFlag", "LbaSummaryNote", "Summary", "");
                 case "rctquantsnote": return FieldChecked("SystemPhenotype", "ExternalPhenotype");
                 case "dtqsampleworknote": return FieldChecked("TestCategory");
-                default: return FieldChecked(FldType);
+                default: return FieldChecked(Fld);
             }
+        }
+
+        // Fields governed by their own tick alone, in the spelling FieldChecked is given.
+        private static readonly string[] PlainFieldNames =
+        {
+            "BatchInitials", "WorkNotes", "Address", "Address2", "Town", "State", "RegionCountry",
+            "Country", "Postcode", "OurRefWithoutCheckDigit", "OrderNo", "RunNumber", "DonationNumber",
+            "ScreenSampleID"
+        };
+
+        // Drops the _ND ending and restores the listed spelling; other names are kept as they are.
+        private static string ResolveFieldName(string FldType)
+        {
+            string Fld = FldType.EndsWith("_ND") ? FldType.Substring(0, FldType.Length - 3) : FldType;
+            return System.Array.Find(PlainFieldNames, P => string.Equals(P, Fld, System.StringComparison.OrdinalIgnoreCase)) ?? Fld;
         }
 
         private void AdvancedChecklist_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
